A two-sided transfer in turboicetransfer2 can end up half recorded. If the incoming document cannot be saved, the method returns false, yet the outgoing one with its negated quantity stays in the database, so stock leaves one district and never reaches the other, and a retry books it out again. The final save can also fail while the caller is still told true. Both documents should be stored together or not at all, and true should mean they are stored. Separate order numbers stay; an unused number after a failure is acceptable.

The method's own header describes a transfer as two invoice documents in one call: the negated quantity against district, then qty2 of a fixed product against district2. The two only mean something as a pair. A negative row on its own is a loss of stock, so the pair has to be one unit of work, and at present it isn't.

The cause sits at the top of the loop. Every pass takes a number from getautono, runs the StkPInf lookup and then calls PBSQL.Commit. On the first pass that commit is harmless, because nothing has been inserted yet. On the second pass it arrives after the outgoing header and detail, and makes them permanent. The existing comment there says as much: a later rollback only undoes the second pair.

Take qty "3" and qty2 "2", with the second document's detail insert failing. Under the present lines, pass one writes -3, the commit at the start of pass two stores it, and the failure then rolls back only the incoming document. The caller gets false with -3 on file. If it tries again and that call succeeds, the outgoing side totals -6 against an incoming 2. Under the new lines no commit of this method stands between the passes, so the rollback takes the -3 with it, and the retry leaves -3 and 2.

The smallest remedy would be to run that commit on the first pass only and leave everything else in place. I don't trust that alone, because getautono would still run between the two pairs. It is handed d, the company, the "SINV" type and the date, and a number dispenser of that kind probably saves its counter and may well commit on the same connection. That would store the outgoing document early just as the present commit does. So I want the second number in hand before the first insert.

That gives the shape: the first pass takes its number, does the lookup and commits as now, and then its insert branch draws ls_pono2 and commits once more before building headerValues. That second commit settles whatever the draw wrote and releases it, while there is still no invoice row to be caught up in it. The second pass simply moves ls_pono2 into ls_pono, so the value arrays that bind ls_pono need no attention.

Drawing two numbers in a row carries one risk. If getautono works out the next number from invoices already written, rather than from a counter, both draws return the same value, and the incoming document would collide with the outgoing one. Today that can't happen, because the first pair is in place before the second draw. I therefore compare the two at the start of pass two and ask again if they match; by then the first pair has been inserted on the connection. With a counter, the comparison is false and costs nothing. How getautono really numbers still has to be checked, and so does whether it commits, since in the repeated case a commit inside it would bring the old gap back.

The lookup moves under the first-pass condition as well. The second pass sets fixed values for product and description, so repeating the query there serves no purpose, and I would rather have nothing but the number hand-over between the two pairs. The query text, its keys and the assignments to ls_desc and ls_uom stay as they are, so the first detail row gets the same description as before.

The end of the method matters more once everything hangs on one commit. At the moment it commits and returns true without looking at the outcome. If that commit leaves SQLCode at -1, the present lines still return true; the new ones roll back and return false. I use the same test against new PBLong(0) and the same rollback call that the insert failures use, so a caller meets one kind of failure and not a new one.

Two effects are worth stating. A failure in the outgoing document now uses up two order numbers instead of one, because the second has already been drawn and settled. Gaps were possible before, since the first number was committed ahead of its inserts, so I accept that. The first pair also stays uncommitted while the second is written, which holds its locks for a few statements longer; that is the price of having the two stand or fall together. The web service page creates this class through the session, and the method's signature and return type don't change, so nothing there has to follow.

A test should force the second document to fail, for instance through a district2 value that the database rejects, and check that the result is false and no row of either order number remains. A second test should make the final commit fail and expect false. The successful case should pin two headers and two details with different order numbers, item numbers 1 and 2, and quantities -3 and 2 for the inputs above. The header comment also needs to say that both documents are committed together, since its wording about taking a number on each pass no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Records a two-sided stock transfer as two invoice documents in one call. It first checks the
  * company and user codes and fills in default quantities and a default product code, then connects
- * using d. It loops twice, and each pass takes a new SINV number from getautono and writes one
- * StkInvoiceH header row and one StkInvoiceD detail row. The first pass books the negated quantity
+ * using d. It loops twice, and each pass writes one StkInvoiceH header row and one StkInvoiceD
+ * detail row under its own SINV number from getautono. The first pass books the negated quantity
  * of the requested product against district; the second books qty2 of a fixed product against
- * district2. A failed insert rolls back and returns false.
+ * district2. Both documents are committed together at the end of the second pass. A failed insert
+ * or a failed final commit rolls back and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		PBString ls_rqsttype = PBString.DefaultValue;
 		PBString ls_desc = PBString.DefaultValue;
 		PBString ls_pono = PBString.DefaultValue;
+		PBString ls_pono2 = PBString.DefaultValue;
 		PBString ls_salesperson = PBString.DefaultValue;
 		PBString ls_cuscode = PBString.DefaultValue;
 		PBString ls_cusname = PBString.DefaultValue;
@@ -74,20 +76,31 @@
 		err_text = this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
 		for(i = 1; i <= 2; i = i + 1)
 		{
-			// getautono runs on each pass, so the outgoing and incoming documents get separate
-			// order numbers.
-			ls_pono = this.getautono(d, comp, new PBString("SINV"), ldt_orderdate);
-			IPBValue[] selectKeys = new IPBValue[]{(IPBValue)comp, (IPBValue)pcode};
-			IPBValue[] selectInto = new IPBValue[]{(IPBValue)ls_desc, (IPBValue)ls_uom};
-			// Looks up the description and unit for comp and pcode. On the first pass the
-			// description found here is the one written to the detail row's PDesc.
-			DBStatement selectStatement = new DBStatement(new DBStatement(new string[]{"select DISTINCT PDesc,Unit     from StkPInf with (nolock)   WHERE (Comp_Code = ", ")AND (ProductCode = ", ")"}, selectKeys), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-			PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, selectStatement, selectKeys, selectInto, new PBDataType[]{PBDataType.String, PBDataType.String}, c__webservice.GetCurrentApplication().sqlca);
-			ls_desc = (PBString)(object)selectInto[0];
-			ls_uom = (PBString)(object)selectInto[1];
-			// On the second pass this commit also makes the first pass's header and detail rows
-			// permanent, so a later rollback only undoes the second pair.
-			PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
+			if(i == new PBInt(1))
+			{
+				ls_pono = this.getautono(d, comp, new PBString("SINV"), ldt_orderdate);
+				IPBValue[] selectKeys = new IPBValue[]{(IPBValue)comp, (IPBValue)pcode};
+				IPBValue[] selectInto = new IPBValue[]{(IPBValue)ls_desc, (IPBValue)ls_uom};
+				// Looks up the description and unit for comp and pcode. The description found
+				// here is the one written to the first detail row's PDesc.
+				DBStatement selectStatement = new DBStatement(new DBStatement(new string[]{"select DISTINCT PDesc,Unit     from StkPInf with (nolock)   WHERE (Comp_Code = ", ")AND (ProductCode = ", ")"}, selectKeys), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
+				PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, selectStatement, selectKeys, selectInto, new PBDataType[]{PBDataType.String, PBDataType.String}, c__webservice.GetCurrentApplication().sqlca);
+				ls_desc = (PBString)(object)selectInto[0];
+				ls_uom = (PBString)(object)selectInto[1];
+				// Nothing is inserted yet. The second pass must not commit here, because the
+				// first pass's rows have to stay open to a rollback.
+				PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
+			}
+			else
+			{
+				// The second number was drawn before the first insert. If it repeats the first
+				// one, it is drawn again now that the first document's rows are in place.
+				if(ls_pono2 == ls_pono)
+				{
+					ls_pono2 = this.getautono(d, comp, new PBString("SINV"), ldt_orderdate);
+				}
+				ls_pono = ls_pono2;
+			}
 			// These fields are reset on every pass. The customer code is taken from the user code
 			// u, and the currency is fixed to HKD.
 			ld_discount = new PBDecimal(0);
@@ -128,6 +141,10 @@
 			{
 				if(i == new PBInt(1))
 				{
+					// The second document's number is drawn and settled before anything is
+					// inserted, so that all four inserts can share one transaction.
+					ls_pono2 = this.getautono(d, comp, new PBString("SINV"), ldt_orderdate);
+					PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
 					// Values are bound in order between the literal fragments of the statement, so
 					// the array order must match the placeholder order. The first header carries
 					// district in its last slot.
@@ -174,6 +191,12 @@
 					}
 					// Success is reported only after both pairs of inserts are committed.
 					PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
+					// A failed commit stores neither document, so it counts as failure too.
+					if(c__webservice.GetCurrentApplication().sqlca.SQLCode < new PBLong(0))
+					{
+						PBSQL.Rollback(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
+						return new PBBoolean(false);
+					}
 					return new PBBoolean(true);
 				}
 			}
